The two players' sides of the CookieTap scene are each laid out by hand. The cookie x and its special flag, the catcher name and sign, and the two candle rows are written separately for each side, and every layout number (3.9, 2.3, 4.6, the candle offsets) is mirrored by hand. The candle rows also ignore the number of pieces: their start of -2 and 2 only centres five candles, so changing the piece count would push the rows off centre. Each side should be described once, with P2 mirroring P1 by construction and the candle rows centred for any piece count.

Today Build calls Cookie twice and Catcher twice, each time with its own literal arguments. "CTCookie" sits at -1 and is not special. "CTCookieSpecial" sits at 1 and is special. The catchers take "Below" with -1 and "Above" with 1. The candle rows come from two Enumerable.Range lines that mirror each other by hand: P1's candles at -2f + i, y -4.6, turn 0, and P2's at 2f - i, y 4.6, turn 180. Inside Catcher the catcher's y, 3.9f * s, is written three times: once for the catcher and once for each bound. The bounds' ±2.3 and the candles' 4.6 appear only as bare numbers.

What actually varies between the sides is small. There is a sign, a name ("Below" or "Above"), and the cookie whose pieces fall to that side. Everything else is that sign applied to a shared layout. The cookie's x is sign times 1, and the cookie is special exactly when its side is the upper one; the class summary says the special cookie's pieces fall to P2's side. The catcher's y is sign times 3.9, and its turn and `upper` flag follow from the sign. The candles' y is sign times 4.6 and their turn is 180 on the upper side. Because the code states all of this twice with hand-flipped signs, a change to one side can quietly break the mirror.

The candle rows have a real dependency problem. `Pieces` is documented as "Pieces per cookie, and so candles per side", so the piece count is clearly meant to set the row length. Yet the row starts at a fixed -2 (or 2), which only centres a row of five. With `Pieces` at 7, P1's candles would run from x -2 to 4 and P2's from 2 to -4. Both rows would sit off centre, and the far candles would land past the catchers' bounds at ±2.3.

I want one small description per side and one layout shared by both. I will add a nested readonly struct, `Side`, holding the side's name, its cookie's name and its sign, with an `Upper` property meaning a positive sign. A static `Sides` array lists P1 ("Below", "CTCookie", -1) and then P2 ("Above", "CTCookieSpecial", 1). Next to `Pieces`, the layout numbers become named constants: `CookieX` 1, `CatcherY` 3.9, `BoundX` 2.3, `CandleY` 4.6 and `CandleGap` 1. Their values are exactly today's literals, so the built scene does not move.

I considered a simpler option: keep the current signatures and only swap the literals for constants. That would remove the repeated numbers but keep the pairing of name, sign and special flag spread across call sites. That pairing is exactly what can drift, so the side itself should be the argument. I also considered a tuple array, like the light-bulb loop uses. But the side is passed through three methods, and named fields with an `Upper` property read better there than Item1 and Item2. The light bulbs are not tied to a player's side, so I leave their loop as it is.

In Build, the two Cookie calls become a loop over `Sides`, and so do the two Catcher calls. I keep the loops separate so objects are still created in the same order as today: both cookies, then both catchers, then the candle collection. Probably nothing depends on the order of root objects, but there is no reason to change it. The collection's `belows` and `aboves` are then filled from a new `Candles` helper, given `Sides[0]` and `Sides[1]`, because those two fields are what CTCandleCollection exposes and their names must stay.

Cookie takes a `Side`. It keeps a local `name` set to `side.CookieName`, so the half and piece prefab names and the button wiring underneath stay unchanged. Its x becomes `CookieX * side.Sign` and its `special` becomes `side.Upper`. I extend its summary to say why the upper side's cookie is the special one.

Catcher also takes a `Side`. It computes `y = CatcherY * side.Sign` once and uses it for the catcher and both bounds. `upper` comes from `side.Upper`, and every object name is built from `side.Name`. That gives the same names as today: "CTCatcherBelow", "CTSpineAbove", "CTCatchingAreaBelow" and so on. Other code may well find these objects by name, so the names must not change. The summary's "side -1 P1 below, 1 P2 above" wording and its ±2.3 need to match the new parameter, so I reword it around the side's sign and keep the ±2.3 figure, which is still `BoundX`.

The new `Candles` helper builds one side's row. The first candle's distance from the middle is `(Pieces - 1) / 2f * CandleGap`, and candle i sits at `side.Sign * (first - i * CandleGap)`, with y `CandleY * side.Sign` and turn 180 on the upper side, 0 otherwise. Names stay "Candle" + side name + index. The division uses 2f so that an even piece count gives a half-step start instead of being truncated by integer division.

With today's five pieces, `first` is 2. For P1 the sign is -1, so candle 0 sits at -(2 - 0) = -2 and candle 4 at -(2 - 4) = 2, at y -4.6 and turn 0. That is the same as -2f + i. For P2 the sign is 1, so the candles run from 2 down to -2 at y 4.6 and turn 180, the same as 2f - i. The order also stays the same: each row starts on its own catcher's left as the catcher faces. For a cookie, P1's "CTCookie" gets x = 1 × -1 = -1, not special, and P2's gets x 1, special, exactly as today.

The new lines differ only when `Pieces` changes. With 7, `first` is 3, so P1's row runs from -3 to 3 and P2's from 3 to -3, centred where the old lines would have given -2 to 4. With an even count such as 4, `first` is 1.5 and the row is -1.5, -0.5, 0.5, 1.5. One limit remains: rows of six or more at `CandleGap` 1 extend past `BoundX`. That is a layout question the gap constant now makes easy to adjust, and I do not change it here.

Nothing outside this scene builder calls Cookie, Catcher or Candle; they are private to the static class. Changing their parameters therefore affects no caller. The `[Scene("CookieTap")]` entry point keeps its name and signature.

A test of the built scene should check that the two sides still mirror each other. "CTCookie" is at (-1, 0) and not special, and "CTCookieSpecial" is at (1, 0) and special. "CTCatcherBelow" is at y -3.9 and not upper, with bounds at (∓2.3, -3.9). "CTCatcherAbove" is at y 3.9, upper and turned 180°. `belows` holds "CandleBelow0"…"CandleBelow4" at x -2…2 and y -4.6, and `aboves` holds "CandleAbove0"…"CandleAbove4" at x 2…-2 and y 4.6. A second case with a different piece count would check that the sum of each row's x positions is zero.

@@ -15,6 +15,37 @@
         /// <summary>Pieces per cookie, and so candles per side.</summary>
         const int Pieces = 5;
 
+        /// <summary>Layout shared by both sides; a side takes each y (and its candles' x) times its sign.</summary>
+        const float CookieX = 1f;
+        const float CatcherY = 3.9f;
+        const float BoundX = 2.3f;
+        const float CandleY = 4.6f;
+        const float CandleGap = 1f;
+
+        /// <summary>
+        /// One player's side: P1 below (sign -1), P2 above (sign 1, everything turned). Every
+        /// position of a side is its sign times the layout above, so the two stay mirrored.
+        /// </summary>
+        readonly struct Side
+        {
+            public readonly string Name;
+            public readonly string CookieName;
+            public readonly float Sign;
+
+            public Side(string name, string cookieName, float sign)
+            {
+                Name = name;
+                CookieName = cookieName;
+                Sign = sign;
+            }
+
+            /// <summary>P2's side, turned half a turn.</summary>
+            public bool Upper => Sign > 0f;
+        }
+
+        /// <summary>P1 then P2; the build goes through them in this order.</summary>
+        static readonly Side[] Sides = { new Side("Below", "CTCookie", -1f), new Side("Above", "CTCookieSpecial", 1f) };
+
         [Scene("CookieTap")]
         static void Build()
         {
@@ -24,14 +55,12 @@
             Kit.GameCamera();
             Kit.Add<ScoreManager>("ScoreManager");
 
-            Cookie("CTCookie", -1f, false);
-            Cookie("CTCookieSpecial", 1f, true);
-            Catcher("Below", -1f);
-            Catcher("Above", 1f);
+            foreach (var side in Sides) Cookie(side);
+            foreach (var side in Sides) Catcher(side);
 
             var candles = Kit.Add<CTCandleCollection>("CTCandleCollection");
-            candles.belows = Enumerable.Range(0, Pieces).Select(i => Candle("CandleBelow" + i, -2f + i, -4.6f, 0f, candles.transform)).ToArray();
-            candles.aboves = Enumerable.Range(0, Pieces).Select(i => Candle("CandleAbove" + i, 2f - i, 4.6f, 180f, candles.transform)).ToArray();
+            candles.belows = Candles(Sides[0], candles.transform);
+            candles.aboves = Candles(Sides[1], candles.transform);
 
             foreach (var (name, x, alternate) in new[] { ("CTLightBulbLeft", -2.4f, false), ("CTLightBulbRight", 2.4f, true) })
             {
@@ -46,12 +75,16 @@
             particles.criticalParticle = Kit.Add<ParticleSystem>("CriticalParticle", 0f, 0f, particles.transform);
         }
 
-        /// <summary>A cookie: its sprite is what a tap presses, the press sends it "Explode".</summary>
-        static void Cookie(string name, float x, bool special)
+        /// <summary>
+        /// A side's cookie: its sprite is what a tap presses, the press sends it "Explode". Its
+        /// pieces fall to that side, so the upper side's cookie is the special one.
+        /// </summary>
+        static void Cookie(Side side)
         {
-            SpriteRenderer sr = Kit.Sprite(name, x, 0f, 1.2f, 1.2f);
+            string name = side.CookieName;
+            SpriteRenderer sr = Kit.Sprite(name, CookieX * side.Sign, 0f, 1.2f, 1.2f);
             var cookie = sr.gameObject.AddComponent<CTCookie>();
-            cookie.special = special;
+            cookie.special = side.Upper;
             cookie.cookieGiveOut = Pieces;
             cookie.splitPiece1 = Piece(name + "Half1", 0.6f, 1.2f, false);
             cookie.splitPiece2 = Piece(name + "Half2", 0.6f, 1.2f, false);
@@ -79,26 +112,40 @@
         }
 
         /// <summary>
-        /// A side's catcher (side -1 P1 below, 1 P2 above, turned): its sprite, its spine, and the
-        /// catching area it carries (a 3D box collider, 1.4 × 0.6, 0.5 towards the middle); it
-        /// walks between two bounds at x ±2.3.
+        /// A side's catcher (at its sign times the catcher height; the upper one turned): its
+        /// sprite, its spine, and the catching area it carries (a 3D box collider, 1.4 × 0.6, 0.5
+        /// towards the middle); it walks between two bounds at x ±2.3.
         /// </summary>
-        static void Catcher(string side, float s)
+        static void Catcher(Side side)
         {
-            var catcher = Kit.Add<CTCatcher>("CTCatcher" + side, 0f, 3.9f * s);
-            catcher.upper = s > 0f;
+            float y = CatcherY * side.Sign;
+            var catcher = Kit.Add<CTCatcher>("CTCatcher" + side.Name, 0f, y);
+            catcher.upper = side.Upper;
             if (catcher.upper) catcher.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-            catcher.spriteTransform = Kit.Sprite("CTCatcherSprite" + side, 0f, 0f, 1f, 1f, catcher.transform).transform;
-            var spine = Kit.Obj("CTSpine" + side, 0f, 0f, catcher.transform);
+            catcher.spriteTransform = Kit.Sprite("CTCatcherSprite" + side.Name, 0f, 0f, 1f, 1f, catcher.transform).transform;
+            var spine = Kit.Obj("CTSpine" + side.Name, 0f, 0f, catcher.transform);
             spine.AddComponent<MeshRenderer>();
             spine.AddComponent<SkeletonAnimation>();
             spine.AddComponent<CTSpine>();
-            catcher.leftBound = Kit.Obj("CTLeftBound" + side, -2.3f, 3.9f * s).transform;
-            catcher.rightBound = Kit.Obj("CTRightBound" + side, 2.3f, 3.9f * s).transform;
+            catcher.leftBound = Kit.Obj("CTLeftBound" + side.Name, -BoundX, y).transform;
+            catcher.rightBound = Kit.Obj("CTRightBound" + side.Name, BoundX, y).transform;
 
-            var area = Kit.Add<CTCatchingArea>("CTCatchingArea" + side, 0f, 0.5f, catcher.transform);
+            var area = Kit.Add<CTCatchingArea>("CTCatchingArea" + side.Name, 0f, 0.5f, catcher.transform);
             area.upper = catcher.upper;
             area.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.4f, 0.6f, 1f);
+        }
+
+        /// <summary>
+        /// A side's row of candles, one per piece, centred on the middle and read from the left of
+        /// the side's catcher as it faces (P1's from x -2 upwards, P2's from x 2 downwards, for five).
+        /// </summary>
+        static CTCandleKun[] Candles(Side side, Transform parent)
+        {
+            string prefix = "Candle" + side.Name;
+            float first = (Pieces - 1) / 2f * CandleGap;
+            return Enumerable.Range(0, Pieces)
+                .Select(i => Candle(prefix + i, side.Sign * (first - i * CandleGap), CandleY * side.Sign, side.Upper ? 180f : 0f, parent))
+                .ToArray();
         }
 
         /// <summary>
